The k-anonymity filter decides which metrics are counts from a fixed list of four message metrics. Any other count-like metric a deployment tracks (for example a per-interface error or breach count) passes through time-series and top-N filtering untouched, even if a cell holds one or two events. We want a way to tell the filter about extra metric names that should be treated as counts and suppressed below K, and to read back which names are in effect. Existing behaviour for the four built-in metrics and for `new KAnonymityFilter(5)` must stay the same.

Right now the filter has one notion of "count metric": a private static `IsCountMetric` that pattern-matches the string against exactly `"messages_total"`, `"messages_passed"`, `"messages_failed"` and `"messages_warned"`. Both the `Apply(TimeSeriesResult, string metric)` overload and the `Apply(TopNResult)` overload begin by asking that method, and when it answers false they return the input unchanged. So the list in that one expression decides which results get suppressed by their own values.

The weakness is that the list is closed. If the analytics side ever adds another metric whose value is an event count, nothing in the filter can be told about it. The only way to get such a metric suppressed is to route it through the sample-count overload with a separately computed list of counts, which is pointless when the value is already the count. Otherwise it is returned as-is, small cells included, which is exactly what the filter exists to prevent. The fix belongs in the filter, because this class owns the definition of what a count is.

What I want is an optional, construction-time set of extra metric names that count as counts, on top of the four built-in ones. I prefer a constructor argument over a mutable property or a registration method. The filter is registered as a singleton, and the query engine reads `MinK` from it to bind `@minK` into SQL. A filter whose behaviour can change after construction would be awkward to reason about in that setting. Fixing the set at construction keeps the object immutable, like `_minK` already is.

I keep the existing `KAnonymityFilter(int minK = 5)` signature and have it chain to the new two-argument constructor with an empty array. The registration `new KAnonymityFilter(5)` still binds to the one-argument constructor, because the new overload has no default for its second parameter. The same holds for a parameterless `new KAnonymityFilter()`, so overload resolution is unambiguous. The K validation and its message stay as they are; they just move into the constructor that does the real work. That way the `ArgumentOutOfRangeException` for `minK < 1` is thrown identically whichever constructor is used.

Internally I replace the pattern match with a `HashSet<string>` built with `StringComparer.Ordinal`. It is seeded from a static array holding the same four names in the same spelling, then extended with the caller's additions. The ordinal comparer keeps the documented rule that names must match exactly, including case, so `"Messages_Total"` still does not count. `IsCountMetric` becomes an instance method because it now reads a field. Its call sites in the two `Apply` overloads need no change, since the call syntax stays the same.

One detail around null: today `metric is "..." or ...` with a null metric is simply false. To keep that without relying on how the set treats a null lookup, I write the check as `metric is not null && _countMetrics.Contains(metric)`. A null metric on the time-series overload therefore still returns the result untouched.

For the new argument I reject a null sequence with `ArgumentNullException.ThrowIfNull`. I also reject any entry that is null, empty or whitespace with an `ArgumentException` naming the parameter. A blank name could never match a real metric and most likely means a configuration mistake, so failing at startup beats silently ignoring it. Duplicates, including repeats of the built-in names, are harmless in a set and I let them through. I do not try to guard against someone listing an average metric as a count; that is the caller's declaration to make.

I also want the effective set to be observable, mainly so configuration can be checked and tests can assert on it. I add a `CountMetrics` property next to `MinK`. It returns `_countMetrics.ToArray()` rather than the set itself, because handing out the `HashSet` as `IReadOnlyCollection<string>` would let a caller cast it back and mutate it. I document it as unordered, since hash-set enumeration order is not something to rely on.

Two examples with K = 5. A time-series result for metric `"sla_breaches"` has values 3 and 8. With the current code, and with a filter from `new KAnonymityFilter(5)` after the change, `IsCountMetric` is false and both points come back. With `new KAnonymityFilter(5, new[] { "sla_breaches" })` it is true, and only the point with value 8 survives. Second, a top-N result for `"messages_failed"` with values 9, 3, 7 behaves as before under either constructor: ranks 1 and 2 with values 9 and 7, and `N` unchanged.

Several comments need to follow the change. The class-level rule in the `IsCountMetric` summary gains a sentence saying it covers the built-in names plus the configured ones. The note in the time-series overload about non-count metrics passing through gets the same qualification. The top-N overload's summary says plainly that suppression applies to count metrics. The `Apply(FilteredResult)` overload always filters by `MessagesTotal` regardless of metric and needs nothing. The sample-count overload never looks at the metric name and is untouched too.

Nothing else in the program has to move. The query engine calls the overloads exactly as before. The DI registration keeps using the one-argument constructor, so production behaviour is byte-for-byte the same until someone opts into extra names. Wiring those names from configuration is probably a separate, later step in the service registration. I am not doing that here.

Tests should pin down a few things. First, a default filter treats exactly the four built-in names as counts, and `CountMetrics` contains exactly those. Second, an extra name is filtered on both the time-series and top-N overloads, with re-ranking, while a name differing only in case is not. Third, a null metric still passes through. Fourth, constructing with K below 1 via either constructor throws the same out-of-range exception. Last, a null sequence or a blank entry is rejected at construction.

@@ -7,23 +7,63 @@
 /// </summary>
 public sealed class KAnonymityFilter
 {
+    /// <summary>Metric names that are always treated as counts.</summary>
+    private static readonly string[] DefaultCountMetrics =
+    {
+        "messages_total",
+        "messages_passed",
+        "messages_failed",
+        "messages_warned",
+    };
+
     private readonly int _minK;
+    private readonly HashSet<string> _countMetrics;
 
     /// <summary>
     /// K must be at least 1; a K of 1 keeps every point whose count is 1 or more.
+    /// Only the built-in message count metrics are treated as counts.
     /// </summary>
     public KAnonymityFilter(int minK = 5)
+        : this(minK, Array.Empty<string>())
+    {
+    }
+
+    /// <summary>
+    /// K must be at least 1. The additional metric names are treated as counts alongside the
+    /// built-in message count metrics, so their values are filtered against K as well.
+    /// Names must match exactly, including case; null, empty or blank names are rejected.
+    /// </summary>
+    public KAnonymityFilter(int minK, IEnumerable<string> additionalCountMetrics)
     {
         if (minK < 1)
         {
             throw new ArgumentOutOfRangeException(nameof(minK), "K-anonymity threshold must be at least 1");
         }
 
+        ArgumentNullException.ThrowIfNull(additionalCountMetrics);
+
+        var countMetrics = new HashSet<string>(DefaultCountMetrics, StringComparer.Ordinal);
+        foreach (var metric in additionalCountMetrics)
+        {
+            if (string.IsNullOrWhiteSpace(metric))
+            {
+                throw new ArgumentException("Count metric names must not be null or blank", nameof(additionalCountMetrics));
+            }
+
+            countMetrics.Add(metric);
+        }
+
         _minK = minK;
+        _countMetrics = countMetrics;
     }
 
     /// <summary>Gets the configured minimum cell size (K threshold).</summary>
     public int MinK => _minK;
+
+    /// <summary>
+    /// Gets the metric names treated as counts (built-in plus configured), in no particular order.
+    /// </summary>
+    public IReadOnlyCollection<string> CountMetrics => _countMetrics.ToArray();
 
     /// <summary>
     /// Applies k-anonymity to a TimeSeriesResult.
@@ -32,7 +72,8 @@
     public TimeSeriesResult Apply(TimeSeriesResult result, string metric)
     {
         // Non-count metrics such as averages pass through unfiltered by this overload; use the
-        // sample-count overload for those.
+        // sample-count overload for those. Count metrics are the built-in message counts plus any
+        // additional names given to the constructor.
         if (!IsCountMetric(metric))
         {
             return result;
@@ -84,7 +125,8 @@
 
     /// <summary>
     /// Applies k-anonymity to a TopNResult.
-    /// Suppresses ranked items below the threshold and re-ranks remaining items.
+    /// For count metrics (see <see cref="CountMetrics"/>), suppresses ranked items below the
+    /// threshold and re-ranks remaining items; other metrics pass through unchanged.
     /// </summary>
     public TopNResult Apply(TopNResult result)
     {
@@ -135,8 +177,9 @@
     }
 
     /// <summary>
-    /// The metric names must match exactly, including case.
+    /// The metric names must match exactly, including case. Covers the built-in message count
+    /// metrics and any additional count metrics given to the constructor.
     /// </summary>
-    private static bool IsCountMetric(string metric) =>
-        metric is "messages_total" or "messages_passed" or "messages_failed" or "messages_warned";
+    private bool IsCountMetric(string metric) =>
+        metric is not null && _countMetrics.Contains(metric);
 }
